When the enabled Event Hub settings change, a reload stops every running processor and starts them all again, even if only one hub was added, removed or edited. Consumption on the untouched hubs pauses, and their stored event state is thrown away for nothing.

A reload should only affect the hubs whose own settings changed. Removed, disabled or edited hubs stop, and new or edited ones are health-checked and started. Hubs that are enabled but not running get another attempt. A running hub with unchanged settings carries on undisturbed, without a new health check. Shutdown still stops everything.

`Reload` treats the enabled hubs as one unit. It computes `newHash` over the whole list, saves it in `_prevHash`, and then calls `StopAllProcessorsAsync`. After that it health-checks every enabled configuration and starts a processor for each one that passes. A single hash over the list can say that something changed, but not which entry changed, so the only safe reaction available to the present code is to tear everything down.

That reaction costs more than a short pause. For each processor it stops, the loop also calls `helper.RemoveConfigEntries(configId)`, which removes the session state for that hub. That state is probably what later pipeline steps use to checkpoint messages that are still in flight. If so, an unrelated settings change makes a healthy hub lose those entries and read some events again. Starts inside `Reload` also run one at a time, so the pause for the last hub grows with the number of hubs.

Take hubs A and B, both enabled and running, and a reload that adds hub C. Under the present lines, A and B are stopped, their session state is removed, all three configurations are health-checked, and three processors are started. Under the new lines nothing is stopped, only C is health-checked, and only C is started if it passes. A and B never notice the reload.

Now take the same A and B, where the new settings change only `StorageContainerName` on A. A has to restart, because the container name was read when its client was built and cannot change afterwards. The new code stops A, removes its session state, checks the new configuration and starts a new processor for it. B has the same settings as before, so its processor and its stored event args stay in place.

To decide this per hub, I need to know which settings each running processor was started with. `_configs` is not a reliable source for that, because it lists configurations that passed the health check, and a listed hub may still have failed to start. The fact belongs with the processor itself, so I record a hash of the single configuration at the moment of the start. `ComputeHash` already works on an `ImmutableList` of these configurations, so a list with one element gives me the same notion of equality that the reload check uses for the whole set.

Comparing selected properties by hand would be the alternative, but it would have to be extended whenever the configuration model gains a setting, and a forgotten property would leave a processor running on old values. Reusing `ComputeHash` keeps one definition of "changed". I assume that `GetHealthyConfigurationAsync` only filters the list and returns the entries unaltered. That should be checked, because an altered entry would hash differently and would be restarted on every settings change. That is wasteful, but no worse than today.

Today the processor and its two handlers live in three dictionaries keyed by `SourceConfigId`. Adding a fourth dictionary for the hash would mean four structures that must agree once entries are removed individually and not cleared together. I prefer one private record, `RunningProcessor`, that holds the client, both handlers and the hash. The service is registered as a singleton, so these entries live for the whole process, and a single entry per hub is much easier to keep correct over many reloads.

The merge also settles what happens to failed starts. At present the handlers are stored before `StartProcessingAsync`, and if the start fails they remain until `StopAllProcessorsAsync` clears them. With selective stops there is no general clearing during a reload, so such leftovers would stay behind. Storing the whole record only after a successful start means that a failed start leaves nothing to clean up. I compute the hash before the start, so that an exception from hashing cannot leave a processor running without an entry.

For stopping, I keep one loop. `StopProcessorsExceptAsync` receives the configurations that are wanted, skips a processor if one of them has the same id and the same hash, and stops the rest. `StopAllProcessorsAsync` becomes a call with an empty list, in which case nothing is skipped, so a full stop still covers every processor. The order within the loop stays: stop first, then detach the handlers, because the client rejects handler changes while it is running.

Each stopped processor is now removed from `_processors` inside the loop, and this has to happen after a failed stop as well. The present code logs a warning in that case and still clears the dictionary at the end, so a replacement gets started. If the new code left the entry in place, `Reload` would take the hub for a running one and never start its new configuration. That is why the removal stands after the `catch`, next to the removal of the session state.

After the selective stop, `Reload` splits the enabled list by whether the id is still in `_processors`. Whatever remains there is up to date by construction. Everything else is pending, which covers new hubs, edited hubs, and hubs that failed their health check or their start earlier. So if D failed its check before and C is added now, both C and D are checked. This preserves the existing rule that a failed configuration is tried again when the enabled settings change.

One consequence is deliberate: a running hub with unchanged settings is no longer health-checked during a reload. Today such a hub could be left stopped because an unrelated edit triggered the check at a moment when the check happened to fail. Not interrupting healthy consumption is the purpose of this work, and a working processor is better evidence than a probe. Faults in a running processor still reach the error handler that was attached before its start.

The case without a writer keeps its behaviour. Until `GetDataAsync` has supplied one, no processor should be running, so all enabled hubs are pending and `_configs` receives exactly those that pass the check. Once processors run, `_configs` combines the kept hubs with the newly healthy ones, sorted by `SourceConfigId`, so that the field keeps its documented order. I also turn `enabled` into an `ImmutableList`, because it is now read several times and should not repeat the filtering and sorting on each pass.

Tests should pin down the selection more than the client library. With A and B running, adding C must leave both existing entries and their session state untouched, and editing A must replace only A. Disabling B must stop B and call `RemoveConfigEntries` for B alone. A hub whose start failed must be tried again at the next settings change, and a hub whose stop threw must still get its replacement. Disposal must stop every processor, whatever its hash. Because `EventProcessorClient` is constructed directly, these tests probably need an emulator or a small seam around the client.

@@ -36,9 +36,16 @@
                            .Where(c => c.Enabled)
                            .OrderBy(c => c.SourceConfigId)];
 
-    private readonly ConcurrentDictionary<Guid, EventProcessorClient> _processors = new();
-    private readonly ConcurrentDictionary<Guid, Func<ProcessEventArgs, Task>> _eventHandlers = new();
-    private readonly ConcurrentDictionary<Guid, Func<ProcessErrorEventArgs, Task>> _errorHandlers = new();
+    /// <summary>
+    /// A started processor with the handler instances needed to detach it and the hash of the
+    /// configuration it was started with.
+    /// </summary>
+    private sealed record RunningProcessor(EventProcessorClient Client,
+                                           Func<ProcessEventArgs, Task> OnEvent,
+                                           Func<ProcessErrorEventArgs, Task> OnError,
+                                           string ConfigHash);
+
+    private readonly ConcurrentDictionary<Guid, RunningProcessor> _processors = new();
     private readonly CancellationTokenSource _rootCts = new();
     private ChannelWriter<UnionType>? _pipelineWriter;
     private bool _started;
@@ -55,13 +62,15 @@
     private ILogApiService _logApiService = logApiService;
 
     /// <summary>
-    /// Handles configuration reloads for the EventHub source, stopping and restarting processors as needed when
-    /// the configuration changes.
+    /// Handles configuration reloads for the EventHub source. Only hubs whose own configuration changed are
+    /// stopped or restarted. Running hubs with an unchanged configuration are left alone and are not
+    /// health-checked again.
     /// </summary>
     public async Task Reload(SettingsModel newSettings, CancellationToken stoppingToken) {
         var enabled = newSettings.EventHubs
                                  .Where(c => c.Enabled)
-                                 .OrderBy(c => c.SourceConfigId);
+                                 .OrderBy(c => c.SourceConfigId)
+                                 .ToImmutableList();
 
         var newHash = enabled.ComputeHash();
 
@@ -74,13 +83,20 @@
         _prevHash = newHash;
         // Stop before starting because new processors are stored under the same SourceConfigId
         // keys and would otherwise replace running ones.
-        await StopAllProcessorsAsync().ConfigureAwait(false);
-        _configs = await enabled.GetHealthyConfigurationAsync(_logApiService, logger, SourceName, stoppingToken);
+        await StopProcessorsExceptAsync(enabled).ConfigureAwait(false);
+
+        // Whatever still runs is up to date. The rest is new, edited, or failed its last health
+        // check or start, and gets a fresh attempt.
+        var running = enabled.Where(c => _processors.ContainsKey(c.SourceConfigId)).ToImmutableList();
+        var pending = enabled.Where(c => !_processors.ContainsKey(c.SourceConfigId)).ToImmutableList();
+
+        var healthy = await pending.GetHealthyConfigurationAsync(_logApiService, logger, SourceName, stoppingToken);
+        _configs = [.. running.Concat(healthy).OrderBy(c => c.SourceConfigId)];
 
         // Before GetDataAsync has supplied a writer, Reload only records the configs, and
         // GetDataAsync starts them later.
         if (_pipelineWriter is not null) {
-            foreach (var cfg in _configs) {
+            foreach (var cfg in healthy) {
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_rootCts.Token, stoppingToken);
                 // Starts run one at a time here, unlike the parallel start in GetDataAsync.
                 await StartProcessorForConfigAsync(cfg, linkedCts.Token).ConfigureAwait(false);
@@ -164,17 +180,15 @@
             processor.ProcessEventAsync += eventHandler;
             processor.ProcessErrorAsync += errorHandler;
 
-            // store so we can detach later
-            _eventHandlers[cfg.SourceConfigId] = eventHandler;
-            // Stored before the start attempt. If the start fails, the entries stay until
-            // StopAllProcessorsAsync clears them.
-            _errorHandlers[cfg.SourceConfigId] = errorHandler;
+            // Computed before the start, so a failure here cannot leave a running processor
+            // without an entry in _processors.
+            var configHash = ComputeConfigHash(cfg);
 
             await processor.StartProcessingAsync(ct);
 
-            // Added only after a successful start, so StopAllProcessorsAsync only stops processors
-            // that actually started.
-            _processors[cfg.SourceConfigId] = processor;
+            // Added only after a successful start, so only processors that actually started are
+            // stopped later, and a failed start leaves nothing behind.
+            _processors[cfg.SourceConfigId] = new RunningProcessor(processor, eventHandler, errorHandler, configHash);
 
             logger.LogInformation("Started EventHub processor for {Hub}", cfg.EventHubName);
         } catch (OperationCanceledException) {
@@ -192,39 +206,47 @@
     /// <remarks>All event and error handlers are detached, and any exceptions encountered during processor shutdown are logged as
     /// warnings. This method should be called to ensure resources are cleaned up and no further event processing
     /// occurs. It is safe to call even if no processors are currently active.</remarks>
-    private async Task StopAllProcessorsAsync() {
-        // Detach and stop all processors first
+    private Task StopAllProcessorsAsync() => StopProcessorsExceptAsync([]);
+
+    /// <summary>
+    /// Hashes a single configuration the same way as the whole enabled set.
+    /// </summary>
+    private static string ComputeConfigHash(AzureEventHubSourceConfiguration cfg) => ImmutableList.Create(cfg).ComputeHash();
+
+    /// <summary>
+    /// Stops every processor except those whose configuration is contained unchanged in
+    /// <paramref name="wanted"/>.
+    /// </summary>
+    private async Task StopProcessorsExceptAsync(ImmutableList<AzureEventHubSourceConfiguration> wanted) {
         foreach (var kvp in _processors.ToList()) {
             var configId = kvp.Key;
-            var processor = kvp.Value;
+            var running = kvp.Value;
+
+            // Same hub with the same settings: the processor and its session state stay.
+            if (wanted.Any(c => c.SourceConfigId == configId && ComputeConfigHash(c) == running.ConfigHash)) {
+                continue;
+            }
 
             try {
                 // Handlers are detached only after the stop, because the processor rejects handler
                 // changes while it is running.
-                await processor.StopProcessingAsync();
+                await running.Client.StopProcessingAsync();
 
                 // detach via captured handlers
-                if (_eventHandlers.TryRemove(configId, out var eh)) {
-                    processor.ProcessEventAsync -= eh;
-                }
-                if (_errorHandlers.TryRemove(configId, out var er)) {
-                    processor.ProcessErrorAsync -= er;
-                }
+                running.Client.ProcessEventAsync -= running.OnEvent;
+                running.Client.ProcessErrorAsync -= running.OnError;
             } catch (Exception ex) {
-                // A failed stop is logged and the loop moves on, so every processor still gets its
-                // session state removed.
+                // A failed stop is logged and the loop moves on, so every processor that has to go
+                // still gets its session state removed.
                 logger.LogWarning(ex, "Error stopping processor {Id}", configId);
             }
 
             // remove session state
             helper.RemoveConfigEntries(configId);
-        }
-
-        // This also drops handlers whose processor never started and so was never added to
-        // _processors.
-        _processors.Clear();
-        _eventHandlers.Clear();
-        _errorHandlers.Clear();
+
+            // Removed even after a failed stop, so Reload does not take the hub for a running one.
+            _processors.TryRemove(configId, out _);
+        }
     }
 
     private async Task ProcessEventHandler(ProcessEventArgs args, Guid sourceConfigId) {
